Turning the weather manager off and back on, for example from the graphics settings, can leave the rain with no particles. If it is switched off while the rain is fading out, every later rain shows the weather object but never emits. Each toggle also grows the internal list of emitters. Re-enabling should bring back the original emission rates every time, however often the manager is toggled.

OnEnable does all the setup. It walks weatherEffect.GetComponentsInChildren(true), wraps each system in a MyParticleSystem, adds it to particleEmitters, and tracks maxPsLifeTime. The MyParticleSystem constructor reads emissionModule.rateOverTime.constant as it is right now and stores it as startEmRate. Unity calls OnEnable on every re-enable, including when EnableWeatherManager sets enabled back to true. So the collection runs again, and the list never gets cleared. The new wrappers point at the same ParticleSystem objects, but they capture whatever rate those systems have at that moment.

That is where the bug comes from. Say a system starts at 50 per second, and the manager is disabled after the "set rain part 2" loop has called DisableEmission but before the tail wait ends. The system is left at 0. Re-enabling then adds a second wrapper with startEmRate 0, so the list holds the old wrapper (50) and a new one (0) for the same system. At the next rain, EnablePS runs in list order. The old wrapper writes 50 and the new one writes 0 straight after. The emission module is a view onto the same system, so the last write wins and the rain emits nothing, now and in every later cycle. If the toggle happens before the first DisableEmission, or between an EnablePS and the next DisableEmission, the rate is still intact and the duplicate is harmless, but the list still grows by one full set of emitters on each toggle.

I considered clearing particleEmitters at the top of OnEnable. That drops the duplicates but rebuilds the wrappers from the current, possibly zeroed, rate, so the lost emission stays lost. I also considered having the disable path in EnableWeatherManager restore every rate before the coroutine stops. That only covers that one route, and it puts the restore logic in two places. The real fault is that the original rates are sampled more than once. So I collect the emitters only on the first enable, keep them for the life of the component, and guard this with a private bool. I use a bool rather than a Count check because an effect with no particle systems should not be searched again on every enable. maxPsLifeTime is computed inside the same block, so it is also settled once, which is correct because the systems do not change.

The rest of OnEnable still runs on every enable. difLightPower is recomputed, controlLight is refreshed, the weather object is hidden, and the coroutine restarts from the dim phase. Once the list is fixed, the re-enable path needs nothing else. The first EnablePS of the next cycle writes the stored rate back over any zero left behind. The comment about inactive children still applies, and I add one that explains why collection happens only once.

With the fix, the same scenario gives a list with a single wrapper holding 50. On re-enable, DisableEmission has left the system at 0, and the next rain restores it to 50. A test should disable the manager during the tail wait, re-enable it, and let the next rain start. It should then check that the system's rateOverTime is back at the starting value and that particleEmitters keeps the same count across several toggles.

@@ -30,20 +30,27 @@
 
     float maxPsLifeTime = 0;
 
+    bool emittersCollected;
+
     void OnEnable () {
         // Positive when the rain light is dimmer than the off light; the dim ramp subtracts this
         // gap and the brighten ramp adds it back.
         difLightPower = effectOffLightPower - effectOnLightPower;
 
-        // The true argument also collects particle systems on inactive children.
-        foreach (ParticleSystem ps in weatherEffect.GetComponentsInChildren<ParticleSystem> (true)) {
-            particleEmitters.Add (new MyParticleSystem (ps));
+        // OnEnable runs again whenever the manager is re-enabled, and by then emission may have
+        // been cut to zero, so the starting rates are captured only on the first enable.
+        if (!emittersCollected) {
+            // The true argument also collects particle systems on inactive children.
+            foreach (ParticleSystem ps in weatherEffect.GetComponentsInChildren<ParticleSystem> (true)) {
+                particleEmitters.Add (new MyParticleSystem (ps));
 
-            // Only the constant start lifetime is compared; this maximum sets how long to wait
-            // after emission stops.
-            if (ps.main.startLifetime.constant > maxPsLifeTime) {
-                maxPsLifeTime = ps.main.startLifetime.constant;
+                // Only the constant start lifetime is compared; this maximum sets how long to wait
+                // after emission stops.
+                if (ps.main.startLifetime.constant > maxPsLifeTime) {
+                    maxPsLifeTime = ps.main.startLifetime.constant;
+                }
             }
+            emittersCollected = true;
         }
         controlLight = mainGameLight != null;
         weatherEffect.SetActive (false);
